The code in TextAlphaEffect that moves the alpha each frame and decides whether a fade has finished is written out twice, once per direction. Tuning one copy and missing the other would make the pulse uneven. Keep it in one place, with the pulse behaving exactly as today.

Update has one branch for TextSwitch being true and one for it being false, and both open with the same statements. Each takes a delta from UpdateRealTimeDelta, springs StartAlpha toward StopAlpha with Strength, then checks whether the gap is at most 0.01f. None of that depends on direction, since the direction is already carried by the values in StartAlpha and StopAlpha. The risk is drift: if someone changes the threshold or the spring call in one branch only, the two halves of the pulse stop matching.

I move the shared step into a private method, SpringAlpha, which advances StartAlpha and returns whether it has arrived. Each branch then asks that question and keeps its own handling of the end of a fade, starting with the snap to StopAlpha and the new TextSwitch value. A more aggressive option is to fold both branches into one and toggle the flag, or to make the second an else. I avoid that because the first branch sets TextSwitch to false when it finishes, so the second condition also holds in that same frame and takes another real-time delta. Merging them would drop that second step, which is a small timing change that nobody asked for. Two separate ifs keep the order and number of calls as they are.

Suppose the spring leaves StartAlpha at 0.995 with StopAlpha at 1. The gap is about 0.005, so the present check passes and the fade turns around; SpringAlpha returns true and the same block runs. If the spring leaves it at 0.6 instead, the gap is about 0.4, the present check fails, and SpringAlpha returns false, so the fade carries on.

The method has a side effect, so it must be called exactly once per branch, and its summary says that it moves the alpha. A test should pin down both directions, plus the frame where TextSwitch goes from true to false, in which two steps are taken. The public fields keep their names, and code that fetches the component with GetComponentInChildren is unaffected.

@@ -53,15 +53,23 @@
         mUILabel.color = mTempColor;        
     }
 
+    /// <summary>
+    /// Moves StartAlpha one real-time step toward StopAlpha; returns true once they are within 0.01.
+    /// </summary>
+    bool SpringAlpha()
+    {
+        float delta = this.UpdateRealTimeDelta();
+        StartAlpha = NGUIMath.SpringLerp(StartAlpha, StopAlpha, Strength, delta);
+
+        return Mathf.Abs(StopAlpha - StartAlpha) <= 0.01f;
+    }
+
     // Update is called once per frame
     void Update () 
     {
         if (TextSwitch == true)
         {
-            float delta = this.UpdateRealTimeDelta();
-            StartAlpha = NGUIMath.SpringLerp(StartAlpha, StopAlpha, Strength, delta);
-
-            if (Mathf.Abs(StopAlpha - StartAlpha) <= 0.01f)
+            if (SpringAlpha())
             {
                 StartAlpha = StopAlpha;
                 TextSwitch = false;
@@ -76,10 +84,7 @@
 
         if (TextSwitch == false)
         {
-            float delta = this.UpdateRealTimeDelta();
-            StartAlpha = NGUIMath.SpringLerp(StartAlpha, StopAlpha, Strength, delta);
-
-            if (Mathf.Abs(StopAlpha - StartAlpha) <= 0.01f)
+            if (SpringAlpha())
             {
                 StartAlpha = StopAlpha;
                 TextSwitch = true;
